A search reply from GeoNames can hold a coordinate very close to zero, near the equator or the Greenwich meridian, written in exponent notation such as -5.0E-4. Today one such latitude, longitude or bounding box edge makes reading fail, so the user gets an error message and loses every hit in the reply, including the ordinary ones. Coordinates in that notation should be read as the numbers they are, for the hit's position and for its bounding box alike. Ordinary coordinates must keep working, and empty or garbled ones must still be reported as errors.

The position of a hit, lat and lng, and the four edges of its bounding box are all declared as decimal. XmlSerializer takes the text format from the declared type, so each of these elements is parsed by the rules for an XML decimal: an optional sign, digits and a decimal point, with no exponent. The values themselves are ordinary floating-point degrees, and many programs print such a number with an exponent once it gets small enough. I have no sample reply that proves the service does this, but it is probable for places close to the equator or the prime meridian, and the classes have no way to accept it.

The cost is out of proportion to the cause. A FormatException on one element aborts the whole deserialization, and the comment on lat says that ParseResult turns such a failure into an error message. So a single edge of one bounding box, a value that matters far less than the position, can take away all the good results around it. That is why I want the box handled together with lat and lng, since fixing only the position would leave the same reply failing a few elements later.

The direct remedy is to declare the six values as double. The serializer then uses the XML double format, which accepts everything a plain decimal coordinate can contain and exponents as well. It also fits how the position is used: the waypoint is built with (double)geoname.lat and (double)geoname.lng, so decimal is only a stop on the way to double. Those casts still compile when the source is already a double; they merely become redundant.

I considered keeping the decimal properties, hiding them from the serializer and adding a text property beside each one that parses more leniently. That would preserve the declared types, but it would put six extra public members on classes whose whole purpose is to mirror the XML, plus parsing code the framework already has. Plain text properties would be worse still, because the existing numeric casts would no longer compile and every reader would have to parse for itself.

Take a longitude of -5.0E-4. Under the present declaration the parse throws and no hit is returned. With double, lng becomes -0.0005 and the waypoint gets that value. For an ordinary latitude of 51.4779, the present code yields the decimal 51.4779 and the cast gives the double nearest to it; the new declaration reaches the same double directly. For texts with more digits than a double can hold, the last bit could differ between the two routes, which is far below any meaningful distance on the ground.

Empty text is still not a valid number, so an empty lat keeps throwing, and so does a word in its place. There is one small widening: the XML double format also defines NaN and INF, which decimal rejects. I do not expect a coordinate to carry either, and I would rather state it in the comment than add a check to a class that only holds data. The comments on lat and on the bounding box both call the values decimal, so they have to change with the types.

The property names, and therefore the element names they bind to, stay as they are. What does change for code using these classes is the static type: anything that assigns one of the six values to a decimal variable would need a cast. The waypoint code does not do that, but a build of the whole solution should confirm that nothing else does.

A test should deserialize a reply with two hits, one with lng written as -5.0E-4 and a box edge in the same notation, the other with plain coordinates, and check that both arrive with the expected numbers. A second case should pin that an empty lat still throws, so that the wider format is not mistaken for tolerance of missing values.

@@ -88,9 +88,9 @@
 
         private string nameField;
 
-        private decimal latField;
-
-        private decimal lngField;
+        private double latField;
+
+        private double lngField;
 
         private uint geonameIdField;
 
@@ -164,10 +164,12 @@
         }
 
         /// <summary>
-        /// Decimal, cast to double for the waypoint. Empty or non-numeric text makes
-        /// deserialization throw, which ParseResult turns into an error message.
-        /// </summary>
-        public decimal lat
+        /// Double rather than decimal, because XmlSerializer rejects exponent notation for decimal
+        /// and a value close to zero may be written as -5.0E-4. Empty or non-numeric text makes
+        /// deserialization throw, which ParseResult turns into an error message. The XML literals
+        /// NaN and INF count as numbers here.
+        /// </summary>
+        public double lat
         {
             get
             {
@@ -179,7 +181,11 @@
             }
         }
 
-        public decimal lng
+        /// <summary>
+        /// Double for the same reason as lat: longitudes close to the prime meridian may carry an
+        /// exponent.
+        /// </summary>
+        public double lng
         {
             get
             {
@@ -587,21 +593,23 @@
     }
 
     /// <summary>
-    /// Bounding box of the hit as four child elements, decimal like lat and lng.
+    /// Bounding box of the hit as four child elements, double like lat and lng. An edge close to
+    /// zero may be written with an exponent too, and one edge that cannot be parsed fails the
+    /// whole reply, not just this box.
     /// </summary>
     [System.Xml.Serialization.XmlTypeAttribute(AnonymousType = true)]
     public class geonamesGeonameBbox
     {
 
-        private decimal westField;
-
-        private decimal northField;
-
-        private decimal eastField;
-
-        private decimal southField;
-
-        public decimal west
+        private double westField;
+
+        private double northField;
+
+        private double eastField;
+
+        private double southField;
+
+        public double west
         {
             get
             {
@@ -613,7 +621,7 @@
             }
         }
 
-        public decimal north
+        public double north
         {
             get
             {
@@ -625,7 +633,7 @@
             }
         }
 
-        public decimal east
+        public double east
         {
             get
             {
@@ -637,7 +645,7 @@
             }
         }
 
-        public decimal south
+        public double south
         {
             get
             {
